The saved-state comparer can only say yes or no. When two saved states turn out to be different, nothing says where: the name, the description, or one of the many vitals, override, toco or fhr fields. Because Equals stops at the first mismatch, even stepping through it shows only one cause. We need a way to ask the comparer for every field in which two saved states differ, named consistently and in a stable order. That would let us explain and diagnose mismatches between saved states instead of guessing. The existing equality behaviour must stay exactly as it is.

Equals first rejects a null on either side. It then compares name and description and hands each nested part to a private helper. VitalsEqual covers twenty-one fields, OverridesEqual eight override flags, TocoEqual six fields and FhrEqual three. Everything is joined with &&, so the answer is a single bool and evaluation stops at the first field that differs. That is the right shape for an IEqualityComparer, but it is all the class offers. It knows exactly which fields make up the content of a saved state, yet it throws that knowledge away at the first mismatch.

The gap is in the class's own job, not around it. A caller who gets false has no way to learn which of the roughly forty compared fields caused it. Writing that out again somewhere else would copy the field list, and that copy would drift the first time someone adds a field here. The comparer is the one place that defines what "same content" means for a saved state, so it is also the natural place to report how two states differ.

I plan to add a public Differences method next to Equals. It takes the same two SavedState arguments and returns a List<string> of field names. Top-level fields appear as "name" and "description". Nested fields carry their member path: "vitalsData.hr", "vitalsOverride.tocoOverride", "toco.OverVal", "fhr.fhrVar", and so on. The names are the member names exactly as Equals uses them, including the mixed casing such as "vitalsData.spO2" next to "vitalsData.spo2Override". Anyone reading the output can then map it straight back to the model. The order follows Equals: name, description, vitals, overrides, toco, fhr, and within each part the same field order as the matching helper.

I considered rewriting the four equality helpers to collect differences and having Equals test for an empty list. That would remove the duplicated field lists, but it would change Equals. It would no longer short-circuit, and the header comment explicitly promises that it does. Equals sits behind DefaultComparer, which may run inside hash lookups, so making it walk every field on every call is not something I want to slip in. Instead each equality helper gets a sibling placed right after it: AddVitalsDifferences, AddOverrideDifferences, AddTocoDifferences and AddFhrDifferences. Each one lists the same fields in the same order. Keeping each pair adjacent makes it obvious, when a field is added to one, that the other needs it too.

A small static helper, Note, keeps each field to one line. It takes the result list, the field name and whether the two values are the same, and appends the name only when they differ. Each line passes the exact same == expression that the equality helper uses. That is what keeps the two views consistent: for any pair the list is empty exactly when Equals returns true. That equivalence is what a test should pin down above all.

Null handling has to match Equals. Equals returns false when either state is null, so Differences cannot return an empty list for such a pair. It reports a single entry, "savedState", and returns before touching any members, as Equals does. Null nested parts stay as they are. Equals would dereference a null vitalsData, vitalsOverride, toco or fhr and throw once the checks before that part match, and Differences throws at that part even when earlier fields differ. That avoids quietly inventing a meaning for a half-built state.

Take two states with the same name and description, hr of 80 in one and 90 in the other, and different tocoOverride values, everything else equal. Today Equals returns false as soon as it reaches hr inside VitalsEqual; the override difference is never examined. With the new method Equals still returns false the same way. Differences returns "vitalsData.hr" followed by "vitalsOverride.tocoOverride", in that order. For two states differing only in description, Differences returns just "description". For two content-identical states that are separate objects, it returns an empty list, matching Equals returning true.

Nothing existing changes. Equals, its helpers and GetHashCode keep their code. DefaultComparer is still constructed with the parameterless constructor and still used as an IEqualityComparer<SavedState>, so it behaves exactly as before. Differences is not part of the interface, so a caller holding DefaultComparer through that interface has to cast it or create its own comparer to reach the new method. The class has no access modifier, so it stays internal to the assembly like everything else here. The file already imports System.Collections.Generic for IEqualityComparer, which also covers List<string>, so no new using directive is needed.

The header comment describes the file as deciding equality and stopping at the first difference. That remains true of Equals, but the comment should also say that the class can report every differing field, so I extend it with a sentence. The summary on Differences will state the ordering, the naming and the link to Equals, so the contract is written down next to the code.

A test should check a few cases. Two states differing in one field of each nested part should yield exactly those four paths, in part order. Identical states built as separate objects should yield an empty list. A null on either side should yield only "savedState". For a spread of single-field changes, the test should also assert that Equals(x, y) equals Differences(x, y).Count == 0. A good extra check changes each vitals field in turn and confirms each produces its own path, which catches a field missing from the new list or a copy-paste slip in a name.

The remaining risk is drift between each equality helper and its differences sibling. Their placement and the shared order reduce that risk, and the per-field test catches it when it happens.

@@ -1,7 +1,9 @@
 /*
  * Decides whether two saved states hold the same content by comparing their name, description and
  * four nested parts field by field, with one private helper per nested part. Equals chains the
- * checks with &&, so it stops at the first difference found.
+ * checks with &&, so it stops at the first difference found. Differences walks the same fields
+ * without stopping and names every one that differs, so a mismatch can be explained rather than
+ * only detected.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,38 @@
                 && this.OverridesEqual(x.vitalsOverride, y.vitalsOverride)
                 && this.TocoEqual(x.toco, y.toco)
                 && this.FhrEqual(x.fhr, y.fhr);
+        }
+
+        /// <summary>
+        /// Lists every field in which the two states differ, in the order Equals checks them, named by
+        /// member path such as "vitalsData.hr". Unlike Equals it does not stop at the first difference;
+        /// the list is empty exactly when Equals returns true for the same pair.
+        /// </summary>
+        public List<string> Differences(VitalsBridge3.VitalsBridgeCommon.SavedState x, VitalsBridge3.VitalsBridgeCommon.SavedState y)
+        {
+            List<string> result = new List<string>();
+            if (x == null || y == null)
+            {
+                // Equals treats a null on either side as unequal, so the pair is reported as a whole.
+                result.Add("savedState");
+                return result;
+            }
+
+            Note(result, "name", x.name == y.name);
+            Note(result, "description", x.description == y.description);
+            this.AddVitalsDifferences(x.vitalsData, y.vitalsData, result);
+            this.AddOverrideDifferences(x.vitalsOverride, y.vitalsOverride, result);
+            this.AddTocoDifferences(x.toco, y.toco, result);
+            this.AddFhrDifferences(x.fhr, y.fhr, result);
+            return result;
+        }
+
+        private static void Note(List<string> result, string field, bool same)
+        {
+            if (!same)
+            {
+                result.Add(field);
+            }
         }
         
         /// <summary>
@@ -57,6 +91,31 @@
                 && x.t2 == y.t2;
         }
 
+        private void AddVitalsDifferences(VitalsBridge3.VitalsBridgeCommon.VitalsData x, VitalsBridge3.VitalsBridgeCommon.VitalsData y, List<string> result)
+        {
+            Note(result, "vitalsData.abpZeroState", x.abpZeroState == y.abpZeroState);
+            Note(result, "vitalsData.AUXP", x.AUXP == y.AUXP);
+            Note(result, "vitalsData.auxZeroState", x.auxZeroState == y.auxZeroState);
+            Note(result, "vitalsData.co2FlowFactor", x.co2FlowFactor == y.co2FlowFactor);
+            Note(result, "vitalsData.CVP", x.CVP == y.CVP);
+            Note(result, "vitalsData.cvpZeroState", x.cvpZeroState == y.cvpZeroState);
+            Note(result, "vitalsData.dbp", x.dbp == y.dbp);
+            Note(result, "vitalsData.dPAP", x.dPAP == y.dPAP);
+            Note(result, "vitalsData.etCO2", x.etCO2 == y.etCO2);
+            Note(result, "vitalsData.hr", x.hr == y.hr);
+            Note(result, "vitalsData.mbp", x.mbp == y.mbp);
+            Note(result, "vitalsData.mPAP", x.mPAP == y.mPAP);
+            Note(result, "vitalsData.papZeroState", x.papZeroState == y.papZeroState);
+            Note(result, "vitalsData.rr", x.rr == y.rr);
+            Note(result, "vitalsData.sbp", x.sbp == y.sbp);
+            Note(result, "vitalsData.sPAP", x.sPAP == y.sPAP);
+            Note(result, "vitalsData.spO2", x.spO2 == y.spO2);
+            Note(result, "vitalsData.spo2Override", x.spo2Override == y.spo2Override);
+            Note(result, "vitalsData.spO2Ratio", x.spO2Ratio == y.spO2Ratio);
+            Note(result, "vitalsData.t1", x.t1 == y.t1);
+            Note(result, "vitalsData.t2", x.t2 == y.t2);
+        }
+
         /// <summary>
         /// Each override flag is compared on its own, so two states differ if any single override
         /// differs.
@@ -72,6 +131,18 @@
                 && x.temp2Override == y.temp2Override
                 && x.tocoOverride == y.tocoOverride;
         }
+
+        private void AddOverrideDifferences(VitalsBridge3.VitalsBridgeCommon.VitalsOverride x, VitalsBridge3.VitalsBridgeCommon.VitalsOverride y, List<string> result)
+        {
+            Note(result, "vitalsOverride.nibpOverride", x.nibpOverride == y.nibpOverride);
+            Note(result, "vitalsOverride.spo2Override", x.spo2Override == y.spo2Override);
+            Note(result, "vitalsOverride.co2Override", x.co2Override == y.co2Override);
+            Note(result, "vitalsOverride.ecgOverride", x.ecgOverride == y.ecgOverride);
+            Note(result, "vitalsOverride.fhrOverride", x.fhrOverride == y.fhrOverride);
+            Note(result, "vitalsOverride.temp1Override", x.temp1Override == y.temp1Override);
+            Note(result, "vitalsOverride.temp2Override", x.temp2Override == y.temp2Override);
+            Note(result, "vitalsOverride.tocoOverride", x.tocoOverride == y.tocoOverride);
+        }
         
         private bool TocoEqual(VitalsBridge3.VitalsBridgeCommon.Toco x, VitalsBridge3.VitalsBridgeCommon.Toco y)
         {
@@ -82,12 +153,29 @@
                 && x.OverMmhg == y.OverMmhg
                 && x.OverVal == y.OverVal;
         }
+
+        private void AddTocoDifferences(VitalsBridge3.VitalsBridgeCommon.Toco x, VitalsBridge3.VitalsBridgeCommon.Toco y, List<string> result)
+        {
+            Note(result, "toco.AutoBetDur", x.AutoBetDur == y.AutoBetDur);
+            Note(result, "toco.AutoContrDur", x.AutoContrDur == y.AutoContrDur);
+            Note(result, "toco.AutoMaxHt", x.AutoMaxHt == y.AutoMaxHt);
+            Note(result, "toco.AutoMinHt", x.AutoMinHt == y.AutoMinHt);
+            Note(result, "toco.OverMmhg", x.OverMmhg == y.OverMmhg);
+            Note(result, "toco.OverVal", x.OverVal == y.OverVal);
+        }
         
         private bool FhrEqual(VitalsBridge3.VitalsBridgeCommon.Fhr x, VitalsBridge3.VitalsBridgeCommon.Fhr y)
         {
             return x.fhrAuto == y.fhrAuto
                 && x.fhrOverride == y.fhrOverride
                 && x.fhrVar == y.fhrVar;
+        }
+
+        private void AddFhrDifferences(VitalsBridge3.VitalsBridgeCommon.Fhr x, VitalsBridge3.VitalsBridgeCommon.Fhr y, List<string> result)
+        {
+            Note(result, "fhr.fhrAuto", x.fhrAuto == y.fhrAuto);
+            Note(result, "fhr.fhrOverride", x.fhrOverride == y.fhrOverride);
+            Note(result, "fhr.fhrVar", x.fhrVar == y.fhrVar);
         }
 
         /// <summary>
